Giving a geographic reference a position currently takes four assignments: each coordinate and its matching Specified flag. If a flag is forgotten, that coordinate is silently missing from the XML, and nothing catches a value that cannot be a latitude or longitude.

Code that builds a message should be able to set both coordinates in one step, so that both are written, including when they are 0. An out-of-range value should be rejected without altering the object. It should be just as easy to remove a position again. The existing properties must keep behaving as they do now, including for documents carrying only one coordinate.

The class comment states the rule that causes the trouble: Latitude and Longitude each have their own Specified flag, and XmlSerializer checks it before writing the value. The Latitude setter only stores its value in latitudeField, and the Longitude setter does the same with longitudeField. Neither touches a flag, so a caller who assigns a coordinate and stops there has an object that looks right in memory but loses the coordinate when it is serialized.

Take a caller who sets Latitude to 52.5 and Longitude to 13.4 on a new object and nothing else. Both flags are still false, so neither element is written and no error appears. With the new SetPosition(52.5m, 13.4m), the same two values are stored and both flags become true, so both elements are written. SetPosition(0m, 0m) works the same way, which matters because 0 is a valid coordinate and cannot be distinguished from an unset decimal without the flag.

The obvious alternative is to make each setter raise its own flag. I decide against it because it changes what existing code gets: someone who assigns a value and deliberately leaves the flag false would suddenly see an extra element in the output. It would also make the result depend on assignment order, since setting the flag to false and then the value would end differently from the reverse. A separate method gives callers the convenient path and leaves the properties exactly as they are.

The range check belongs in the new method for a similar reason. The comment in the Latitude setter says that any decimal is accepted, and the deserializer assigns through that setter. If it started to throw, a received document with an odd value would fail to load. SetPosition is called by code that is building a message, where an ArgumentOutOfRangeException points directly at the faulty argument. I take the values to be decimal degrees, so the limits are 90 and 180 on either side of zero, with the limits themselves allowed. That unit is an inference from the names and the class comment, and is worth confirming against the message format.

Both arguments have to be checked before anything is stored. With SetPosition(52.5m, 200m) the longitude is invalid, and if the latitude had already been assigned, the object would hold a new latitude beside an old longitude. Checking first means that a failed call leaves all four fields as they were. The check also catches some swapped arguments: SetPosition(120.3m, 45m) throws because 120.3 is above 90. It cannot catch every swap, since 13.4 and 52.5 are valid in either order.

ClearPosition is the counterpart. Lowering the two flags would be enough to keep the elements out of the XML, but I also reset both values to 0, so that code reading Latitude without looking at the flag does not pick up a stale coordinate. A document with only one coordinate is still built through the individual properties, because SetPosition always marks both.

Both additions are methods, so they add no element to the serialized form, and the two limits are private constants. The class also keeps its implicit parameterless constructor, which XmlSerializer needs; a constructor taking the coordinates would have required declaring that one explicitly. The comments in the two setters should now say that the flag is left alone and direct message-building code to SetPosition, and the class comment should mention the new way in. The exception type needs the System namespace imported.

Tests should pin down that SetPosition(0m, 0m) produces both elements, that -90, 90, -180 and 180 are accepted in their places, and that 90.1 as latitude and 180.1 as longitude each throw with the right parameter name. One test should set a valid position, make a failing call and confirm that the earlier values and flags survive. Another should confirm that ClearPosition removes both elements, and a last one that assigning Latitude alone still leaves LatitudeSpecified false.

@@ -2,13 +2,20 @@
  * Holds a geographic position for an entity as a serializable message body: an entity name and
  * internal id, decimal latitude and longitude, and a reference point string. Latitude and
  * Longitude each have their own Specified flag that XmlSerializer checks before writing the value.
+ * SetPosition and ClearPosition keep both values and both flags in step.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Elsalia.Xml.Converter
 {
     public class GeographicReference_1_000 : BaseMessageContentClass
     {
+
+        // Limits in decimal degrees, valid on both sides of zero.
+        private const decimal MaxLatitude = 90m;
+
+        private const decimal MaxLongitude = 180m;
 
         private string entityField;
 
@@ -71,7 +78,8 @@
             }
             set
             {
-                // No range is checked, so any decimal is accepted here.
+                // No range is checked, so any decimal is accepted here, and LatitudeSpecified is
+                // left alone. Code that builds a message can call SetPosition instead.
                 this.latitudeField = value;
             }
         }
@@ -100,6 +108,7 @@
             }
             set
             {
+                // As with Latitude: no range check, and LongitudeSpecified is left alone.
                 this.longitudeField = value;
             }
         }
@@ -131,5 +140,37 @@
                 this.referencePointField = value;
             }
         }
+
+        /// <summary>
+        /// Sets both coordinates, in decimal degrees, and marks both as specified. Nothing is
+        /// changed when either value is out of range.
+        /// </summary>
+        public void SetPosition(decimal latitude, decimal longitude)
+        {
+            if (latitude < -MaxLatitude || latitude > MaxLatitude)
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+            if (longitude < -MaxLongitude || longitude > MaxLongitude)
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180 degrees.");
+            }
+
+            this.latitudeField = latitude;
+            this.latitudeFieldSpecified = true;
+            this.longitudeField = longitude;
+            this.longitudeFieldSpecified = true;
+        }
+
+        /// <summary>
+        /// Resets both coordinates to 0 and omits both from the XML.
+        /// </summary>
+        public void ClearPosition()
+        {
+            this.latitudeField = 0m;
+            this.latitudeFieldSpecified = false;
+            this.longitudeField = 0m;
+            this.longitudeFieldSpecified = false;
+        }
     }
 }
